The settings tests check the file written at one start, and that edited values take effect. Nothing checks what happens at the next start, when the plug-in reads back the file it wrote itself. That is the normal case for every player after the first launch. A key written twice on a rewrite, or a value such as the clamped FontPercent or the two-key HallKey that does not survive the round trip, would go unnoticed. A case is wanted that starts twice and shows the second start keeps every key exactly once, leaves the file unchanged and applies the same values.

The first test starts a game with a small edited config: WebPort 18783, CategoryName Builds, FontPercent 500 and HallKey "Y + LeftControl". It then reads the file the plug-in wrote. AssertEveryKey requires each of the 32 keys to appear at the start of a line. It also requires the number of non-comment lines containing " = " to equal the key count, so each key appears exactly once. The test then checks the hub port in the log, the active category, the clamp of 500 down to 160, the parsed shortcut, and that the file holds "HallKey = Y + LeftControl" and "FontPercent = 160".

That only covers a file the user wrote by hand, which holds a handful of keys in two sections. In everyday use the plug-in instead finds a full file that it wrote on the previous launch. That input differs in kind: every key is present, every description comment is present, and values are already in their written form. A rewrite that appends a key it fails to recognise would double a line. Writing the shortcut in a form that does not parse back would also go unnoticed. So would re-clamping a value into something else. The current tests never feed the plug-in its own output.

The new case starts a game with the same edited text and keeps the file it writes. It disposes that game, then starts a second one with exactly that text as its config. On the second start, AssertEveryKey must hold again. The file must also equal the first one, compared with "\r" stripped just as the existing description check does. The same values must be in effect: the hub on 18783, category Builds, HallFontPercent 160, and the Y plus LeftControl shortcut. The equality check is the strongest pin. It catches a doubled key, a reordered section and a changed value in one assertion. The value checks then show that the re-read file is actually applied, not just copied through.

Both tests need the same starting text, so I lift the edited string into a shared constant, Edited. Its explanatory comment about 500 lying above the kept range and HallKey being a key plus a modifier moves with it. The first test then passes Edited where it passed its local. Keeping one definition means the round-trip case exercises exactly the input whose first-start behaviour is already pinned, so a failure in the second test points at the re-read and not at a different input.

I considered appending a second start to the existing test instead. That would make one failure hide the other and blur what each test claims. A separate Fact keeps the first-start promises and the round-trip promise apart. I also considered comparing only the key lines rather than the whole text. But the header and description comments are written by the same code, and a change there on rewrite is just as much a drift. The whole-text comparison is stricter and still simple.

An example: under the present tests, if a second start rewrote FontPercent as "FontPercent = 160" and also kept the old line, the file would hold 33 setting lines. Nothing would run that start, so nothing would fail. Under the new case the count check in AssertEveryKey expects 32, sees 33 and fails, before the text equality is even reached. Likewise, if the shortcut were written in a form that parses back as Y alone, the new case's shortcut comparison fails, while today's test passes because it only looks at the first start.

One edge case is the hub port. The second game binds 18783 again, so the first game must release it on disposal. The using block ensures Dispose runs before the second start, and Game probably shuts the hub down there, as the other tests already rely on one game per test. The Isolated.Outside guard is repeated at the top like in the other Facts.

The file header gains a sentence stating the new promise: a file written at one start reads back unchanged at the next. The existing description of the first-start and disabled cases stays true. No check is dropped or loosened, and the disabled test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the config file written at start. Every expected key must appear exactly once, and edited
  * values must take effect. An out-of-range FontPercent comes back as 160 in both the setting and
- * the file. With Enabled false the keys are still written, but no hub, routing, hammer, patch,
+ * the file. A file written at one start reads back unchanged at the next, with the same values in
+ * effect. With Enabled false the keys are still written, but no hub, routing, hammer, patch,
  * hall board or menu widget appears.
  */
 using System.IO;
@@ -29,6 +30,12 @@
             "PosX", "PosY", "PosZ", "RotX", "RotY", "RotZ", "Scale"
         };
 
+        /// <summary>
+        /// The hand-edited config shared by the start and round-trip tests. FontPercent 500 lies
+        /// above what the plug-in keeps, and HallKey is given as a key plus a modifier.
+        /// </summary>
+        private const string Edited = "[General]\nWebPort = 18783\nCategoryName = Builds\n[Hall]\nFontPercent = 500\nHallKey = Y + LeftControl\n";
+
         private static void AssertEveryKey(string configText)
         {
             // Matching "\n" + key + " = " ties each key to the start of a line, so "Enabled"
@@ -42,10 +49,7 @@
         public void EveryKeyIsWrittenAndEditedValuesTakeEffectAtStart()
         {
             if (Isolated.Outside()) return;
-            // FontPercent 500 lies above what the plug-in keeps, and HallKey is given as a key
-            // plus a modifier.
-            string edited = "[General]\nWebPort = 18783\nCategoryName = Builds\n[Hall]\nFontPercent = 500\nHallKey = Y + LeftControl\n";
-            using (var game = new Game(edited))
+            using (var game = new Game(Edited))
             {
                 string text = File.ReadAllText(game.ConfigPath);
                 AssertEveryKey(text);
@@ -57,6 +61,29 @@
                 Assert.Equal(new KeyboardShortcut(KeyCode.Y, KeyCode.LeftControl).ToString(), CyvaTraPlugin.HallKey.Value.ToString());
                 Assert.Contains("HallKey = Y + LeftControl", text);
                 Assert.Contains("FontPercent = 160", text);
+            }
+        }
+
+        [Fact]
+        public void WrittenFileReadsBackUnchangedOnNextStart()
+        {
+            if (Isolated.Outside()) return;
+            string first;
+            using (var game = new Game(Edited))
+            {
+                first = File.ReadAllText(game.ConfigPath);
+            }
+            // The second start reads the full file the first one wrote, so a key written twice on
+            // rewrite, or a value that does not survive being written and read back, shows here.
+            using (var game = new Game(first))
+            {
+                string second = File.ReadAllText(game.ConfigPath);
+                AssertEveryKey(second);
+                Assert.Equal(first.Replace("\r", ""), second.Replace("\r", ""));
+                Assert.Contains("hub at http://127.0.0.1:18783/", game.Log);
+                Assert.Equal("Builds", CyvaTraPlugin.ActiveCategory);
+                Assert.Equal(160, CyvaTraPlugin.HallFontPercent.Value);
+                Assert.Equal(new KeyboardShortcut(KeyCode.Y, KeyCode.LeftControl).ToString(), CyvaTraPlugin.HallKey.Value.ToString());
             }
         }
 
